Reading bars back from the unmanaged BAR array is all or nothing. Code that wants a single bar has to convert every one, including the strings, hole arrays, compatible systems and STL data of bars it then throws away.

We want to read one bar by its zero-based position and get the same field values that the full read gives for that bar. A position outside the array should fail with an ArgumentOutOfRangeException. Reading must leave the unmanaged memory untouched, and the existing full read must keep behaving exactly as it does now.

The present read path converts the whole array in one loop. For every i below value.allocatedSize it creates a LatitudeBar, fills it from bars[i], and moves on, and the method returns the complete managed array. Nothing in that loop lets a caller say which element it is interested in.

That matters because the elements are not cheap. The scalar fields are plain assignments, but the name, payload_cases, payload_values, holes_names, rig_holes_Y and rig_holes_Z each go through a Common helper that builds a new managed object, and compat_sys and STL go through SystemMarshaller. The STL part is probably the heaviest, since it is the geometry. A caller that needs one bar pays for all of this once per bar in the array and discards most of it.

Take an array of three bars where the caller wants the second. Under the present lines the loop runs with i equal to 0, 1 and 2, so three names, three sets of holes and three STL arrays are unpacked, and the caller then picks element 1 from the result. With the new read, index 1 passes the range check against a size of {1, 3}, and exactly one element is unpacked. The LatitudeBar that comes back has the same field values as element 1 of the full result.

The cause is structural: the field-by-field translation lives inside the loop body, tied to the two arrays and the loop variable. So the first thing I want is to lift that body into a private ToLatitudeBar that takes one BAR and returns one LatitudeBar. The loop then shrinks to a single call per element, and a read by index can use the same translation. Each assignment keeps its source field, its helper and its order, so the full read yields what it yields today.

The tempting shortcut is to write a second method with its own copy of the assignments. I reject that because the header comment already warns that a field added to BAR needs matching lines in the allocate, read and release paths. A second list of fields would make that four places, and the one most easily forgotten would be the copy, giving a bar that silently lacks a value depending on which read was used. With one translation there is still a single read path to maintain.

Another way is an option on the full read that skips the STL data. It would help with the heaviest part, but it hands out LatitudeBar objects that look complete and are not, and it still visits every bar. Selecting an element keeps each returned bar whole, which is easier to reason about for whoever receives it.

For the public face I prefer an overload of emxArray_BARtoLatitudeBar with an extra int index, returning one LatitudeBar. The parameter lists differ, so existing calls with just a pointer still bind to the array version. The engines I know of, LineArrayEngine and MechanicalEngine, allocate with Alloc_emxArray_SYS_BAR and release with emxArray_SYS_BAR_release, and neither of those is involved here.

The range check needs a bound, and there are two candidates in the header: allocatedSize and the product of the two size entries. I choose size[0] * size[1], because that is the number of elements the array actually holds, while allocatedSize is a capacity and may be larger if native code has grown the buffer. The full read keeps allocatedSize as its loop bound; changing that would alter existing results and is a separate question. For arrays made on the managed side the two numbers probably agree, so both reads see the same bars.

Negative and too-large positions need to fail clearly. With a size of {1, 3}, index 3 and index -1 both throw ArgumentOutOfRangeException naming the index parameter, before any element is fetched. An empty array has a product of 0, so every index is refused, including 0, and the element buffer is never touched in that case. Without the check, the failure would be an IndexOutOfRangeException from inside the marshaller, which tells the caller less about whose mistake it is.

For fetching the element I stay with Utility.GetStruct over the whole count and then take the one at index. This does copy every BAR structure, but at that level the nested buffers are only pointers, so the copy is shallow and should be small beside unpacking strings and geometry. Computing an address inside the data buffer by hand would save a little, at the price of a second assumption about element layout in this class. I do not think that trade is worth it.

Ownership does not move. The new read produces managed objects and frees nothing, so the caller may read several bars in turn from the same pointer and still has to release it afterwards. The returned bar stays usable after that release, provided the Common and SystemMarshaller helpers copy their data, as the comment about new managed objects says. The header comment speaks of emxArray_BARtoLatitudeBar as read-only, and I want it to say plainly that this covers both the whole array and a single bar.

A test should allocate three bars with distinct names, hole positions and payload values, read index 0, 1 and 2 singly, and compare each with the matching element of the full read. It should also cover inhibit_PTV: a byte of 0 gives false and 1 gives true, and a native value of 2 also gives true, in both reads. Beyond that, it should pin the exception for -1, for 3 and for index 0 on an empty array, and finish by performing a full read after a single one on the same pointer, which shows that the single read leaves the memory as it found it.

@@ -4,8 +4,9 @@
  * through Common's emxArray helpers, and the nested compatible-system and STL arrays go through
  * SystemMarshaller, so one BAR owns several separately allocated buffers. The pointer from
  * Alloc_emxArray_SYS_BAR belongs to the caller and is meant for emxArray_SYS_BAR_release.
- * emxArray_BARtoLatitudeBar only reads, so it can be called before that release. A field added to
- * BAR needs matching lines in the allocate, read and release paths.
+ * emxArray_BARtoLatitudeBar, for the whole array or for one bar by index, only reads, so it can be
+ * called before that release. A field added to BAR needs matching lines in the allocate, read and
+ * release paths.
  */
 using MISADEX.SM.Types;
 using System;
@@ -107,54 +108,81 @@
 
             for (int i = 0; i < value.allocatedSize; ++i)
             {
-                bar[i] = new LatitudeBar();
-
-                // Strings and arrays are copied into new managed objects; the unmanaged buffers
-                // stay untouched.
-                bar[i].name = Common.emxArray_char_T_toString(bars[i].name);
-
-                bar[i].width = bars[i].width;
-                bar[i].depth = bars[i].depth;
-                bar[i].height = bars[i].height;
-                bar[i].front_overhang = bars[i].front_overhang;
-
-                bar[i].weight = bars[i].weight;
-                bar[i].rig_added_weight = bars[i].rig_added_weight;
-
-                bar[i].mass_center_coord = bars[i].mass_center_coord;
-
-                bar[i].pivot_sup = bars[i].pivot_sup;
-                bar[i].pivot_inf = bars[i].pivot_inf;
-                bar[i].reg_point = bars[i].reg_point;
-
-                bar[i].pivot_width = bars[i].pivot_width;
-                bar[i].reg_width = bars[i].reg_width;
-
-                bar[i].pullup_rig_coord = bars[i].pullup_rig_coord;
-                bar[i].pullup_YN = bars[i].pullup_YN;
-
-                // Any nonzero byte reads as true, so 1 and 2 both give true and only 0 gives
-                // false.
-                bar[i].inhibit_PTV = bars[i].inhibit_PTV == 0 ? false : true;
-
-                bar[i].payload_cases = Common.emxArray_char_TtoStringArray(bars[i].payload_cases);
-                bar[i].payload_values = Common.emxArray_real_T_toDoubleArray(bars[i].payload_values);
-
-                bar[i].holes_N = bars[i].holes_N;
-                bar[i].holes_name = Common.emxArray_char_TtoStringArray(bars[i].holes_names);
-                bar[i].rig_holes_Y = Common.emxArray_real_T_toDoubleArray(bars[i].rig_holes_Y);
-                bar[i].rig_holes_Z = Common.emxArray_real_T_toDoubleArray(bars[i].rig_holes_Z);
-
-                bar[i].compat_sys = SystemMarshaller.emxArray_SYS_COMPATIBLEtoCompat(bars[i].compat_sys);
-                bar[i].STL = SystemMarshaller.emxArray_STLtoStl(bars[i].STL);
-
-                bar[i].front_tip = bars[i].front_tip;
-                bar[i].rear_tip = bars[i].rear_tip;
-
-                bar[i].ballast_pos = bars[i].ballast_pos;
-                bar[i].ballast_max_weight = bars[i].ballast_max_weight;
-                bar[i].ballast_YN = bars[i].ballast_YN;
-            }
+                bar[i] = ToLatitudeBar(bars[i]);
+            }
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Reads only the bar at the given zero-based index; the other bars are not unpacked.
+        /// </summary>
+        public static LatitudeBar emxArray_BARtoLatitudeBar(IntPtr ptr, int index)
+        {
+            emxArray_BAR value = (emxArray_BAR)Marshal.PtrToStructure(ptr, typeof(emxArray_BAR));
+
+            int[] size = new int[2];
+            Marshal.Copy(value.size, size, 0, 2);
+
+            // The bound is the element count from size, since allocatedSize is only a capacity.
+            int count = size[0] * size[1];
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return ToLatitudeBar(Utility.GetStruct<BAR>(value.data, count)[index]);
+        }
+
+        private static LatitudeBar ToLatitudeBar(BAR source)
+        {
+            LatitudeBar bar = new LatitudeBar();
+
+            // Strings and arrays are copied into new managed objects; the unmanaged buffers
+            // stay untouched.
+            bar.name = Common.emxArray_char_T_toString(source.name);
+
+            bar.width = source.width;
+            bar.depth = source.depth;
+            bar.height = source.height;
+            bar.front_overhang = source.front_overhang;
+
+            bar.weight = source.weight;
+            bar.rig_added_weight = source.rig_added_weight;
+
+            bar.mass_center_coord = source.mass_center_coord;
+
+            bar.pivot_sup = source.pivot_sup;
+            bar.pivot_inf = source.pivot_inf;
+            bar.reg_point = source.reg_point;
+
+            bar.pivot_width = source.pivot_width;
+            bar.reg_width = source.reg_width;
+
+            bar.pullup_rig_coord = source.pullup_rig_coord;
+            bar.pullup_YN = source.pullup_YN;
+
+            // Any nonzero byte reads as true, so 1 and 2 both give true and only 0 gives
+            // false.
+            bar.inhibit_PTV = source.inhibit_PTV == 0 ? false : true;
+
+            bar.payload_cases = Common.emxArray_char_TtoStringArray(source.payload_cases);
+            bar.payload_values = Common.emxArray_real_T_toDoubleArray(source.payload_values);
+
+            bar.holes_N = source.holes_N;
+            bar.holes_name = Common.emxArray_char_TtoStringArray(source.holes_names);
+            bar.rig_holes_Y = Common.emxArray_real_T_toDoubleArray(source.rig_holes_Y);
+            bar.rig_holes_Z = Common.emxArray_real_T_toDoubleArray(source.rig_holes_Z);
+
+            bar.compat_sys = SystemMarshaller.emxArray_SYS_COMPATIBLEtoCompat(source.compat_sys);
+            bar.STL = SystemMarshaller.emxArray_STLtoStl(source.STL);
+
+            bar.front_tip = source.front_tip;
+            bar.rear_tip = source.rear_tip;
+
+            bar.ballast_pos = source.ballast_pos;
+            bar.ballast_max_weight = source.ballast_max_weight;
+            bar.ballast_YN = source.ballast_YN;
 
             return bar;
         }
